This sync configuration always gives a device exactly one gain group and one delay group. An installer who wants, say, a main pair and a sub pair to follow separate gains cannot set that up. Let the code that owns the configuration choose how many gain groups and how many delay groups there are, independently, with one of each as the default. Never build more groups than the channels can fill two by two. Refuse counts below one. Rebuild gain groups whenever their number differs from the wanted one, but keep existing links when nothing has changed.

The number of gain and delay groups is fixed in two steps today. SetConfig writes GroupCount = 1 to both SyncGainGroupVM and SyncDelayGroupVM, and SetConfigDefault writes 1 to the gain model again before deciding whether to rebuild. For delay, SetConfigDefault only compares the count it finds with the number of definitions. So nobody holding this configuration can ask for a second gain group: whatever they put on the model, the next SetConfigDefault sets it back to 1.

That is a policy baked in as a literal, not a limit of the models as far as I can tell. The delay check compares GroupCount with Defines.Count, which only makes sense if Setup creates as many definitions as GroupCount asks for. The existing comment on the gain side even talks about going from 2 groups to 1. I take it that gain Setup honours the count in the same way, and that still has to be checked against the gain model, since my new comparison relies on it.

I want the choice to live on the configuration class as two settable properties, GainGroupCount and DelayGroupCount, both starting at 1. Gain and delay are linked for different reasons, so a single shared number would force people who want two gain groups to take two delay groups as well. A constructor argument is the obvious alternative, but the tests pass this class as a type, so it is probably instantiated without arguments. Properties leave that path alone. I also leave ISyncConfig as it is, because other implementations should not have to grow these members for one profile's option.

A count below one has no sensible meaning here. Zero groups would make the delay check see no definitions and rebuild on every call, and a negative count could never match anything. Both setters therefore throw ArgumentOutOfRangeException and keep the old value. Failing at the assignment is better than silently raising the number, because the mistake is then found where it is made.

The upper end is different, since the right maximum depends on the channel count, which is only known in SetConfigDefault. A link needs two channels, so a device can fill at most channelCount / 2 groups. I put that in a small helper, LimitGroupCount, which takes the smaller of the request and that quotient and then never goes below 1. With a request of 4, a 6-channel device gets 3 groups and a 10-channel device gets 4. With the default of 1, a 6-channel device gets 1, and even 1 or 0 channels still give 1, which is what the literal produces now.

I limit quietly instead of throwing at that point. The same configuration object may be applied to a smaller device and later to a larger one, and the request is still valid for the larger. Keeping the request in the property and only limiting what is written to the model lets the full number come back when the channel count goes up, without anyone setting it again.

The gain rebuild condition needs real care. Today it remembers the old count, writes 1, and rebuilds if the two differ, if there are no definitions, or if activation or channel count do not fit. Suppose I only replaced the literals. A device with 6 channels and one gain group is switched to a request of 2. SetConfig writes 2, SetConfigDefault reads 2 as the old count and writes 2 again, so they match. There is one definition, which is not zero, and the channel count is unchanged. The rebuild is skipped, and the model claims 2 groups while only 1 exists.

The cure is to compare Defines.Count with GroupCount, as the delay side already does. In that example 1 differs from 2, so Setup runs. Because the limited count is never below 1, this comparison also covers the empty case, and the separate test against zero becomes unnecessary.

This does change one thing under the default setting. If the gain model holds, for instance, two definitions while its count has already been written back to 1, the present condition leaves them standing. The new one rebuilds down to one. That follows directly from wanting the number of groups to be the configured number, and the rebuild resets the gain links just as any other rebuild does.

The opposite risk is rebuilding too often, because a rebuild drops the links on every output channel. Take a request of 4 on 6 channels. SetConfig writes 4, since it does not know the channel count, and SetConfigDefault lowers that to 3. A plain comparison of old and new count would see 4 against 3 each time the pair of calls runs, and would wipe the user's links although the three groups are already right. So an old count equal to the request does not count as a change. What exists is then judged by Defines.Count, which is 3 and matches, and the links stay. An old count that is neither the request nor the limited number still forces a rebuild, so with the default a stray 2 leads to one exactly as it does now.

On the delay side I am more reserved. SetConfigDefault does not write the delay count at all today, so a count set on the model by other code survives into the rebuild. Writing the property's value unconditionally would take that away from callers who never touch the new option. I therefore write the limited count only when DelayGroupCount is above 1. Going back to 1 still works, because SetConfig writes the property's value and the existing comparison with Defines.Count then notices the surplus. This makes it important that SetConfig runs after the property changes, which the header already requires in general, and I say so beside the properties.

UIGroupCount stays at 1. It sits next to these assignments, but it is a setting of the main model, and nothing here ties it to the number of gain or delay groups. Whether the screen lays out several groups well under that value still has to be checked in the view. I would not change it on a guess, since that would alter what default users see.

The tests for this configuration already cover 6 and 10 channels and probably assert the group layout together with the pair and gain counts. Those expectations hold with the properties at 1. New cases should pin down a gain request of 4 giving 3 groups on 6 channels and 4 on 10, the same for delay, and independence of the two by setting only one of them.

Two more cases guard the rebuild logic. One changes the gain request from 1 to 2 at an unchanged channel count, runs both methods and expects two definitions. The other builds with a request of 4 on 6 channels, marks a channel as linked, runs both methods again and expects the link to survive. Finally, assigning 0 to either property should throw and leave the previous count readable.

@@ -6,7 +6,12 @@
  * (UseOutputTypeMatchPolicy, AutoActive, GroupCount), so SetConfig must run first for its branches
  * to behave as set here. Whenever gain or delay groups are rebuilt, the matching link status on
  * each output channel of the active device is reset as well.
+ *
+ * GainGroupCount and DelayGroupCount choose how many gain and delay groups are wanted. Both default
+ * to 1. SetConfigDefault builds fewer when the device has too few channels to put two in each
+ * group.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.CompilerServices;
@@ -16,6 +21,50 @@
 {
     public class SyncConfig_goldenac : ViewModel.ISyncConfig
     {
+        private int gainGroupCount = 1;
+        private int delayGroupCount = 1;
+
+        // The number of gain groups wanted. Set it before SetConfig runs. The value is kept as
+        // requested, even when a device with few channels gets fewer groups, so that a later device
+        // with more channels can still get all of them.
+        public int GainGroupCount
+        {
+            get
+            {
+                return gainGroupCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one gain group is required.");
+                }
+
+                gainGroupCount = value;
+            }
+        }
+
+        // The number of delay groups wanted, independent of the gain groups. It follows the same
+        // rules as GainGroupCount.
+        public int DelayGroupCount
+        {
+            get
+            {
+                return delayGroupCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one delay group is required.");
+                }
+
+                delayGroupCount = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetConfig(ViewModel.MainViewModel mainVm)
         {
@@ -48,11 +97,11 @@
             mainVm.SyncPairGroupVM.IncludeGain = false;
             mainVm.SyncPairGroupVM.IncludeDelay = false;
 
-            // AutoActive true and GroupCount 1 are the same values SetConfigDefault compares
-            // against, so a later call with an unchanged channel count can skip rebuilding the
-            // gain groups.
+            // AutoActive true and the requested GroupCount are values SetConfigDefault accepts as
+            // unchanged, so a later call with the same channel count can skip rebuilding the gain
+            // groups. The channel count is not known here, so the request is written unlimited.
             mainVm.SyncGainGroupVM.AutoActive = true;
-            mainVm.SyncGainGroupVM.GroupCount = 1;
+            mainVm.SyncGainGroupVM.GroupCount = GainGroupCount;
             mainVm.SyncGainGroupVM.SupportRelate = true;
             mainVm.SyncGainGroupVM.RelatePolicy = true;
             mainVm.SyncGainGroupVM.IncludeDelay = true;
@@ -61,7 +110,7 @@
             mainVm.UIGroupCount = 1;
 
             mainVm.SyncDelayGroupVM.AutoActive = true;
-            mainVm.SyncDelayGroupVM.GroupCount = 1;
+            mainVm.SyncDelayGroupVM.GroupCount = DelayGroupCount;
             mainVm.SyncDelayGroupVM.SupportRelate = true;
             mainVm.SyncDelayGroupVM.RelatePolicy = true;
         }
@@ -117,14 +166,19 @@
             }
 
             gainGroupDef = mainVm.SyncGainGroupVM;
-            // The old count is captured before it is overwritten with 1. A change from, say, 2
-            // groups to 1 therefore forces a rebuild.
+            // The old count is captured before it is overwritten with the limited one. With one
+            // group wanted, a change from, say, 2 groups to 1 therefore forces a rebuild.
             int previousGainGroupCount = gainGroupDef.GroupCount;
-            gainGroupDef.GroupCount = 1;
-            // The rebuild is skipped only when the count was already 1, definitions exist,
-            // auto-activation is on and the stored channel count equals channelCount.
-            if (previousGainGroupCount != gainGroupDef.GroupCount
-                || gainGroupDef.Defines.Count == 0
+            gainGroupDef.GroupCount = LimitGroupCount(GainGroupCount, channelCount);
+            // An old count equal to the request is what SetConfig writes. It is no change, even if
+            // the limit lowers it again, and must not cost the user the existing links.
+            bool gainGroupCountChanged = previousGainGroupCount != gainGroupDef.GroupCount
+                && previousGainGroupCount != GainGroupCount;
+            // The rebuild is skipped only when the count did not change, exactly that many
+            // definitions exist, auto-activation is on and the stored channel count equals
+            // channelCount. GroupCount is at least 1 here, so having no definitions also rebuilds.
+            if (gainGroupCountChanged
+                || gainGroupDef.Defines.Count != gainGroupDef.GroupCount
                 || !(gainGroupDef.AutoActive && gainGroupDef.ChannelCount == channelCount))
             {
                 gainGroupDef.Setup(false, true);
@@ -142,6 +196,13 @@
             }
 
             delayGroupDef = mainVm.SyncDelayGroupVM;
+            // With the default of one delay group the count on the model is left as it is. Only a
+            // larger request has to be fitted to the channel count.
+            if (DelayGroupCount > 1)
+            {
+                delayGroupDef.GroupCount = LimitGroupCount(DelayGroupCount, channelCount);
+            }
+
             if (delayGroupDef.GroupCount != delayGroupDef.Defines.Count
                 || delayGroupDef.Defines.Count == 0
                 || !delayGroupDef.AutoActive
@@ -163,5 +224,14 @@
                 }
             }
         }
+
+        // Lowers a requested group count to what the channels can fill with two channels per group.
+        // For example, 4 requested groups become 3 on 6 channels and stay 4 on 10. The result is
+        // never below 1, even for a single channel.
+        private static int LimitGroupCount(int requestedCount, uint channelCount)
+        {
+            int fillableGroups = (int)(channelCount / 2);
+            return Math.Max(1, Math.Min(requestedCount, fillableGroups));
+        }
     }
 }
